Leads from the detail pages carry the wrong title and phone numbers. When a target is opened, its page is read before it has loaded, so what gets parsed is still the page that was shown before: the listing or the previous ad. The target is then marked done and its real data is never collected. Each lead should be made from its own page, once that page has finished loading. A page that fails or never finishes loading should be logged and left for a later run, not recorded as done.

In GetDetail, each pending target gets a random wait, then this happens: `Browser.WebView.Source` is set to the target's link, and right after that `Driver.GetContentAsync()` is awaited and the result is parsed. Setting `Source` only starts a navigation. It does not wait for the new document. Nothing between those two statements waits for the page to arrive, so the DevTools context almost always returns the document that is still loaded in the view. Right after the listing pass that is the listing page. Later it is the previous ad.

Take an example. The listing page L is shown, and the first pending target is ad A, whose page has a "tel:0812..." link. Today the content read is L's. `page.Title` is the listing's title, and the phone is whatever tel links the listing has, often "". The target is still marked `IsDone = true`. If `IsSaveOnlyHasPhone` is on, `IsWanted("")` is false and A is dropped for good. If it is off and no phone initials are filtered on, a lead with A's link but L's title is added. On the second target B, the content read is probably A's page, so B gets A's phone. Every lead is shifted by one page or worse, and nothing in the data shows it.

With the fix, the loop opens A and waits until that navigation has completed. Only then does it read the content, so the lead has A's title and "0812...". If A answers with an error page or never finishes loading, the target stays not done, the failure is logged, and the loop moves on to B.

The wait has to be tied to the navigation we start ourselves. One option would be to poll the DevTools context until `location.href` equals the target link. Redirects and trailing-slash differences would break that comparison, and a readiness check would need more script. The view already reports navigation completion through its own events, so I will use those. I drive the navigation through `Browser.Browser.CoreWebView2`. That is the same object GetDetail already builds the DevTools context from when `Driver` is null, so the page being waited on is the page being read. `Browser.Driver` was probably created from that same core. `Browser.WebView` is probably the control that wraps it, so its `Source` should still follow the navigation, and GetList, which uses that `Source` as the base for relative links, keeps working.

A small private helper opens a link and returns whether it loaded. It subscribes to `NavigationStarting` and `NavigationCompleted` on the core, calls `Navigate`, and waits. It records the `NavigationId` of the first navigation that starts after the call. Redirects keep that id, so the final landing page still counts. The helper completes only when `NavigationCompleted` arrives with that id. This matters because a completion event from an earlier navigation still in flight, or one triggered from inside a previous page, would otherwise release the wait early and bring back the same bug in a rarer form.

The result is `e.IsSuccess`. The view reports false for network failures and for 4xx error pages. In those cases reading the page would give us an error page dressed up as an ad, so skipping the target is correct.

The wait also needs a ceiling. A page that never completes would otherwise hang GetDetail forever, and since GetDetail is `async void`, nothing else would notice. I race the completion against `Task.Delay` with a fixed number of seconds held in a constant beside `ListingLinks`. A timeout counts the same as a failed load. I do not put this into the settings, because `Session.Cfg` is saved in the session file and I do not want to change that stored format for this.

Both handlers are removed in a `finally`. Otherwise every detail page would leave two handlers behind on the core, and old ones could complete tasks nobody awaits anymore. Everything runs on the UI thread: GetDetail sets `Progres` directly, so its continuations run there, and the view raises its events there too. That means the captured id and flag need no locking. `new Uri(target.Link)` threw on a malformed link before. `Navigate` throws on one as well, and the existing catch logs it with step 2 and stops, as it does today.

When a page does not load, the loop logs the step and the link through `AddLog` in the same shape the catch block already uses. It does not set `IsDone`, does not call `IncreaseProgress`, and continues with the next target. The targets still go through `Where(t => !t.IsDone)`, so a later run that resumes the session should take the skipped ones again. One visible consequence: at the end of a run with skipped pages the progress bar stops short of `Progres.Maximum`, because that maximum still counts every target. I think that honestly reflects what was collected. `Session.LastProcess` is still cleared and `StopScrape` is still called once the loop is done, as today.

Loading a page can take much longer than the old instant read, and the user may press stop during it. So after the wait the loop checks `Session.IsProcessing` again, the same way it already does after the random delay. A stopped run then does not parse a page and mark a target done after the stop.

The step numbering used in the exception log gets one more value. Step 2 now covers opening the page, and step 3 covers reading and parsing it. An exception message then shows whether the navigation or the parsing failed. The doc comment on GetDetail says the loop opens each target, makes its lead and then stops. I am updating it to say the page is waited for, and that a page that does not load stays not done.

The only new import is `Microsoft.Web.WebView2.Core`, for the event argument types. The program already depends on that assembly, since `CreateDevToolsContextAsync` is called on a `CoreWebView2`. No caller-facing name changes. GetDetail keeps its signature, and the calls from the processing and scrolling code still start it the same way. SaveToMyObsaLin, IsWanted and the lead fields are untouched.

A test should pin down three things. First, with two targets whose pages carry different tel links, each lead's `Phone` and `Title` come from its own page and not from the page shown before it. Second, a target whose link returns an error status stays `IsDone == false` and makes no lead, while the next target is still processed. Third, stopping during a slow load leaves the current target not done.

@@ -9,6 +9,7 @@
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
+using Microsoft.Web.WebView2.Core;
 using Newtonsoft.Json;
 using Obsalin.Utils;
 using Sunny.UI;
@@ -21,6 +22,9 @@
     {
         /// <summary>The links of the entries in a page's listing.</summary>
         private const string ListingLinks = ".listing a[href]";
+
+        /// <summary>How long, in seconds, a detail page may take to load before it is given up for this run.</summary>
+        private const int DetailLoadTimeout = 60;
 
         private readonly string CSite = "GlobalFreeClassifiedAdsInternational";
         private ApiList ListCategories;
@@ -125,7 +129,9 @@
             return entries;
         }
 
-        /// <summary>Opens each target not yet done and makes its lead, kept as the settings say; when all are done, stops.</summary>
+        /// <summary>Opens each target not yet done, waits until its page has loaded and makes its lead from that page,
+        /// kept as the settings say; a page that fails or takes too long to load is logged and stays not done for a
+        /// later run. When all are tried, stops.</summary>
         private async void GetDetail()
         {
             int step = 0;
@@ -144,7 +150,15 @@
                     if (!Session.IsProcessing) return;
 
                     step = 2;
-                    Browser.WebView.Source = new Uri(target.Link);
+                    if (!await OpenPage(target.Link))
+                    {
+                        AddLog(string.Format("{0} {1}", step, "Page did not load: " + target.Link), "Exception", true);
+                        if (!Session.IsProcessing) return;
+                        continue;
+                    }
+                    if (!Session.IsProcessing) return;
+
+                    step = 3;
                     var page = Parser.ParseDocument(await Driver.GetContentAsync());
                     var phone = string.Join(", ", page.QuerySelectorAll("a[href^='tel:']").Select(a => a.GetAttribute("href").Substring(4)));
                     target.IsDone = true;
@@ -161,6 +175,39 @@
             }
         }
 
+        /// <summary>Opens the link in the browser and waits until that navigation has completed; false where the page
+        /// fails to load or takes longer than DetailLoadTimeout seconds.</summary>
+        private async Task<bool> OpenPage(string link)
+        {
+            var core = Browser.Browser.CoreWebView2;
+            var loaded = new TaskCompletionSource<bool>();
+            bool started = false;
+            ulong navigationId = 0;
+            EventHandler<CoreWebView2NavigationStartingEventArgs> onStarting = (s, e) =>
+            {
+                if (started) return;
+                started = true;
+                navigationId = e.NavigationId;
+            };
+            EventHandler<CoreWebView2NavigationCompletedEventArgs> onCompleted = (s, e) =>
+            {
+                if (started && e.NavigationId == navigationId) loaded.TrySetResult(e.IsSuccess);
+            };
+            core.NavigationStarting += onStarting;
+            core.NavigationCompleted += onCompleted;
+            try
+            {
+                core.Navigate(link);
+                var first = await Task.WhenAny(loaded.Task, Task.Delay(DetailLoadTimeout * 1000));
+                return first == loaded.Task && loaded.Task.Result;
+            }
+            finally
+            {
+                core.NavigationStarting -= onStarting;
+                core.NavigationCompleted -= onCompleted;
+            }
+        }
+
         /// <summary>A phone is kept unless the settings ask for one and there is none, or it begins with none of the
         /// initials that they filter on.</summary>
         private bool IsWanted(string phone)
